When a caller passes `CreateUpdateDefinition` an explicit list of properties, some of them silently never reach the update. A property picked through a base class or an interface of the entity is dropped, and so is any listed property whose value is null, so a field cannot be cleared. The stored document keeps its old value and nothing signals it. Listed, mapped properties should be honoured in both cases, and a cleared one should end up stored as a full save would store it. A null identifier or extra-elements member should still be ignored, and calls without a list must behave as today.

`CreateUpdateDefinition` walks `typeof(T).GetProperties()`, keeps the properties the caller asked for, finds each one's member map and adds a `Set` for it. The optional `propertyInfos` list is the caller's way of saying "write exactly these". Two checks on that path can discard a listed property without any sign, and the caller gets back an update that looks fine but lacks a field.

The first is `propertyInfos.Contains(property)`. `PropertyInfo` equality takes into account the type the property was reflected through, not only the declaration. A property inherited from a base class and obtained with `typeof(Base).GetProperty(...)` is therefore not equal to the one that `typeof(T).GetProperties()` returns for the same declaration. The same happens when the property comes out of a lambda such as `x => x.Name`, because the expression tree refers to the declaring type. Entities with shared base types make this an easy trap.

The second is `if (value != null)`. Without a list, skipping nulls is a sensible reading of a partially filled object: null means "not supplied". With a list, the caller has already said which properties matter, so null can only mean "make it empty". Today both situations are treated alike, and a listed null is lost.

Take an entity `Customer` deriving from `Person`, where `Person` declares `Name`, and an object with `Name` set to "Eva". With a list holding `typeof(Person).GetProperty("Name")`, the present `Contains` returns false and no definition is produced at all. With the new comparison the names agree and `Person` is assignable from `Customer`, so the result is a `Set` of `Name` to "Eva".

For the null case, take `Note` equal to null, listed through `typeof(Customer)`. Now `Contains` succeeds, but the null check drops it and the old note stays in the database. Under the new lines the null branch runs: an ordinarily mapped member gives a `Set` of `Note` to null, while a member mapped to ignore nulls gives an `Unset` of `Note`. If the list is omitted, the same null still produces nothing.

For matching I compare the name and require that the selected property's declaring type is assignable from the type the loop reflects on. Comparing names alone would be shorter, but it would accept a property of an unrelated class that happens to share a name. `HasSameMetadataDefinitionAs` would handle the inherited case, yet it would miss a property taken from an interface or from a base declaration that the entity overrides. The direct equality test stays first, so everything that matches today still matches, and a null entry in the list is still simply no match.

For clearing I considered always writing null, or always unsetting. Either one would leave some documents in a shape that a normal save never creates, and filters that distinguish a null element from an absent one would then see a difference. Asking the member map through `ShouldSerialize` settles it per member, since that already accounts for ignored nulls, ignored defaults and a custom serialization method. A class with a method saying "serialize only when not null" therefore gets the element removed instead of being skipped.

Two members must not be cleared this way. The identifier cannot be unset or replaced by null in an existing document, so a listed null id would turn an update that works today into a server error. The extra-elements member stands for loose elements rather than one named element, so a null under its own name would be junk in the document. Both remain ignored when null, exactly as now.

Non-null values keep their rule: the custom serialization method may still veto them, listed or not. I leave that alone because such a method may well say that the value should not be persisted, and removing the stored element on that basis would go further than the need here. One small shift is that the getter is read before that method is consulted, because the null decision comes first; for ordinary properties this makes no difference. Callers that list properties and relied on nulls being skipped will see fields cleared, which is the point, but such call sites still have to be checked.

A test can render the definition and look at the resulting document. It should pin a property selected through the base class, one selected through an interface, a listed null on a plain member giving `$set` with null, and a listed null on a null-ignoring member giving `$unset`. It should also pin that a null without a list adds nothing, that a listed null id adds nothing, and that a same-named property from an unrelated type is not accepted. None of this needs a running server.

@@ -132,33 +132,71 @@
            $", {{$arrayElemAt: [{{ $filter: {{ input: '${languageAttributeName}.Values', cond: {{ $eq: ['$$this.Locale', 'en-US'] }} }} }}, 0] }}" +
            $"] }} }}, in: '$$name.Value' }} }} }} }}";
 
+    /// <summary>
+    /// Creates an update definition from the mapped properties of <paramref name="updatedObject"/>.
+    /// </summary>
+    /// <param name="updatedObject">Object the new values are taken from.</param>
+    /// <param name="propertyInfos">
+    /// Properties to update, they may also come from a base class or an interface of <typeparamref name="T"/>.
+    /// A listed property with a null value is cleared in the stored document.
+    /// Without the list all properties are used and null values are skipped.
+    /// </param>
     public static UpdateDefinition<T> CreateUpdateDefinition<T>(T updatedObject, List<PropertyInfo> propertyInfos = null)
     {
         var builder = Builders<T>.Update;
         var definitions = new List<UpdateDefinition<T>>();
         var classMap = BsonClassMap.LookupClassMap(typeof(T));
+        var hasSelection = propertyInfos != null;
 
         foreach (var property in typeof(T).GetProperties())
         {
-            if (propertyInfos == null || propertyInfos.Contains(property))
+            if (!hasSelection || propertyInfos.Any(selected => IsSameProperty(selected, property)))
             {
                 var classMapProperty = classMap.GetMemberMap(property.Name) ?? classMap.AllMemberMaps.FirstOrDefault(p => p.MemberName.Equals(property.Name));
 
                 if (classMapProperty != null)
                 {
-                    if (classMapProperty.ShouldSerializeMethod == null || classMapProperty.ShouldSerializeMethod(updatedObject))
+                    var propertyName = classMapProperty.ElementName;
+                    var value = property.GetValue(updatedObject);
+
+                    if (value != null)
                     {
-                        var value = property.GetValue(updatedObject);
-                        if (value != null)
+                        if (classMapProperty.ShouldSerializeMethod == null || classMapProperty.ShouldSerializeMethod(updatedObject))
                         {
-                            var propertyName = classMapProperty.ElementName;
                             definitions.Add(builder.Set(propertyName, value));
                         }
                     }
+                    else if (hasSelection && CanBeCleared(classMap, classMapProperty))
+                    {
+                        // same result as a full save: null if the class map writes nulls, no element if it omits them
+                        definitions.Add(classMapProperty.ShouldSerialize(updatedObject, value)
+                                            ? builder.Set(propertyName, value)
+                                            : builder.Unset(propertyName));
+                    }
                 }
             }
         }
 
         return builder.Combine(definitions);
     }
+
+    private static bool IsSameProperty(PropertyInfo selected, PropertyInfo property)
+    {
+        if (selected == property)
+        {
+            return true;
+        }
+
+        // PropertyInfo equality depends on the type used for reflection,
+        // so a property obtained from a base class or an interface has to be matched by its declaration
+        return selected?.DeclaringType != null
+               && selected.Name == property.Name
+               && selected.DeclaringType.IsAssignableFrom(property.ReflectedType);
+    }
+
+    private static bool CanBeCleared(BsonClassMap classMap, BsonMemberMap memberMap)
+    {
+        // _id is immutable and extra elements are not stored under a name of their own
+        return memberMap != classMap.IdMemberMap && memberMap != classMap.ExtraElementsMemberMap;
+    }
 }
